The legion tech page assumes the tech the player last chose, or tech 0 on first opening, is always in the server's answer. When it is not, no icon is highlighted, the detail labels keep showing text that belongs to no icon on screen, and Donate still opens a window for the absent tech. The page should move to the first available tech in that case. If there is none, or no answer has arrived yet, the details should be hidden and Donate should do nothing. Players should never donate to something they cannot see.

The page keeps two notions of what is selected: the index m_n32ID and the icon m_curTechItem. They agree as long as every answer contains the remembered index. The rebuild loop clicks an icon only when m_n32ID equals i, so if that index has no icon, nothing is clicked and nothing tells the rest of the component that the selection is gone. That silence is the cause of all three symptoms.

The code already expects gaps. The comment above the slot array says that an index missing from Techs leaves its slot null and gets no icon. So a sparse answer is a legitimate input, and the selection logic is the part that has not caught up with it. The starting value makes this matter on the very first visit too, because m_n32ID begins at 0 whether or not tech 0 exists.

Take a first answer whose Techs holds only keys "1" and "3". Under the present lines icons 1 and 3 are built, neither matches 0, and no click happens. The detail labels keep whatever they held before, and a press on Donate goes through the switch with 0, which is the coin window. Under the new lines the scan finds no slot for 0, settles on 1, and clicks that icon. The labels then describe tech 1, and Donate takes the type window with index 1.

Now take a player on tech 3 with Level "03", followed by a refresh that returns only "0" and "1". Today the labels go on showing 3 as the level, because the parse that turns "03" into 3 ran for the earlier answer and nothing overwrites it. Donate also still acts on index 3. With the new lines tech 0 is chosen, its own description, level and progress are drawn, and Donate works on 0.

The choice has to be made after the loop rather than inside it. While slots are still being filled I cannot know whether the remembered tech will turn up later, so picking the first icon seen would wrongly steal the selection from a later one. FindSelectableTech therefore walks the finished array, returns the remembered index as soon as it meets it, and otherwise returns the lowest index it found, or -1 if every slot is null.

I keep selecting through the icon's OnClick instead of calling SelectTech directly. Clicking is how the present code restores the selection, and OnClick probably leads back to SelectTech, since the icon class calls that method with itself. It may do something else besides, such as a sound, and going round it would drop that. The selection also stays ahead of grids.Reposition, so the grid is still laid out last.

Falling back to the lowest index is a deliberate choice over simply hiding the details. The page already wants something selected on opening, which is the point of starting at 0, and an empty panel beside a row of usable icons would look broken. I considered the nearest neighbour of the missing index, but the indices name different techs and being numerically close means nothing to the player, while the lowest present index is easy to predict.

For the state with nothing selected I do not want another flag that can drift from the other two. m_curTechItem can carry it if it is reset when the old icons are thrown away. At present it is left pointing at an icon that is being destroyed, and Unity only treats such an object as null after the destruction takes effect at the end of the frame. Setting it to null beside m_objTechs makes the meaning immediate and explicit.

m_n32ID, by contrast, should survive an empty answer. If Techs comes back with no usable index, the number stays where it was, and a later answer that contains it restores the player's choice. The price is that the number alone no longer proves anything is selected, so its summary has to say so. Once a fallback has really happened, the fallback becomes the remembered choice, and the page does not jump back if the old tech reappears.

OnClickDonate then needs a single check ahead of its switch: with no selected icon it returns. That covers both the empty answer and a press made before any answer has arrived, where today index 0 would open the coin window with no tech loaded. When an icon is selected the switch is reached exactly as before, so the coin and type windows keep their present split between 0 and 1 to 9.

SelectTech has its own version of the stale text problem. When the index is not in the data it returns early and leaves the previous tech's description, level and progress in place. Icons are built only for techs that exist, so that path should be rare, but it ought to lead to the same hidden state as an empty answer. I move the drawing into ShowTechDetails, which calls HideTechDetails there. The index is still recorded first, because the lookup depends on it.

Hiding needs the same four level and progress objects that the present code already switches on and off in two near-identical if and else blocks. Adding a third copy would be a poor trade, so ShowTechField takes a caption, a label and a text, and null means hide both. Level still goes through int.Parse and Progress is still shown as it comes. The description object is switched off rather than given an empty string, because it is a StringIDLabel and I do not know how it treats an empty value. ShowTechDetails switches it back on before setting its text.

InitLegionTech also has to hide the details while no icon is selected, otherwise the labels show whatever the prefab holds until the answer comes, or for good if it never does. The check on m_curTechItem matters here: when the page is opened again with a live selection, the details stay up while the new data loads. A failed request probably never reaches the rebuild, which would leave existing icons and their selection alone, but that should be confirmed in the response handler.

A test should pin down four answers in sequence: one with the remembered tech present, which must keep it even when lower indices exist; one without it, which must select the lowest present index and draw its texts; one with empty Techs, which must hide all five detail objects and make Donate inert; and one that brings the remembered tech back, which must restore it. The donation window calls Refresh after ChangeLegionResource, and both keep their signatures, so that route needs only a quick check by hand.

@@ -2,7 +2,9 @@
  * Shows the player's legion details and its tech icons. InitLegionInfoShow fills the header from
  * cached legion data and stores the tab control used by every loading call, so it must run before
  * InitLegionTech or Refresh. Each GetTech response rebuilds one icon per tech index 0 to 9 found
- * in Techs and reselects the last chosen tech. Donate opens a coin window for tech 0 and a type
+ * in Techs and reselects the last chosen tech, or the lowest index present if that tech is gone.
+ * While no tech is selected the detail labels are hidden and Donate does nothing. Otherwise
+ * Donate opens a coin window for tech 0 and a type
  * window for techs 1 to 9, and those windows call back into this component.
  */
 using UnityEngine;
@@ -36,8 +38,8 @@
 	private GameObject[] m_objTechs;
 	private TechIconPrefab m_curTechItem;
 	/// <summary>
-	/// Index of the selected tech. It starts at 0, so the first GetTech response selects tech 0 if
-	/// it exists.
+	/// Index of the last selected tech. It starts at 0, so the first GetTech response selects tech 0
+	/// if it exists. It keeps its value while nothing is selected; m_curTechItem is null then.
 	/// </summary>
 	private int m_n32ID;
 	private LitJson.JsonData m_objTechData;
@@ -99,6 +101,8 @@
 			}
 			m_objGrids.transform.DetachChildren();
 			m_objTechs = null;
+			// The selected icon is among the destroyed ones.
+			m_curTechItem = null;
 		}
 		// Fixed at 10 slots for tech indices 0 to 9. An index missing from Techs leaves its slot
 		// null and gets no icon.
@@ -119,13 +123,9 @@
 				gameObject,
 				i
 			);
-			// Clicking the icon that matches m_n32ID keeps the selection and its detail labels
-			// across a refresh.
-			if(m_n32ID == i)
-			{
-				script.OnClick();
-			}
-		}
+		}
+		// Runs after the loop, because only then is it known which techs exist.
+		RestoreTechSelection();
 		grids.Reposition();
 	}
 
@@ -139,39 +139,82 @@
 		}	
 		m_curTechItem = item;
 		m_curTechItem.Select(true);
-		// Recorded before the data check, so a tech missing from Techs still becomes the one
-		// OnClickDonate uses and the one reselected on refresh.
+		// Recorded before the details are drawn, because they are looked up by it.
 		m_n32ID = item.ID;
-		//Level
-		if(!m_objTechData["Techs"].Contains(m_n32ID.ToString()))
-		{
-			return;
-		}
-		DebugLog.Log(m_objTechData["Techs"][m_n32ID.ToString()].ToJson());
-		m_objSelectTechHints.GetComponent<StringIDLabel>().text = m_objTechData["Techs"][m_n32ID.ToString()]["Description"].ToString();
-		if(m_objTechData["Techs"][m_n32ID.ToString()].Contains("Level"))
-		{
-			m_objSelectTechLevel.SetActive(true);
-			m_objSelectTechLabelLevel.SetActive(true);
-			// Parsing and printing normalises the level text, so "03" shows as 3.
-			m_objSelectTechLevel.GetComponent<UILabel>().text = int.Parse(m_objTechData["Techs"][m_n32ID.ToString()]["Level"].ToString()).ToString();
-		}
-		else
-		{
-			m_objSelectTechLevel.SetActive(false);
-			m_objSelectTechLabelLevel.SetActive(false);
-		}
-		//Pro
-		if(m_objTechData["Techs"][m_n32ID.ToString()].Contains("Progress"))
-		{
-			m_objSelectTechPro.SetActive(true);
-			m_objSelectTechLabelPro.SetActive(true);
-			m_objSelectTechPro.GetComponent<UILabel>().text = m_objTechData["Techs"][m_n32ID.ToString()]["Progress"].ToString();
-		}
-		else
-		{
-			m_objSelectTechPro.SetActive(false);
-			m_objSelectTechLabelPro.SetActive(false);
+		ShowTechDetails();
+	}
+
+	private void RestoreTechSelection()
+	{
+		int index = FindSelectableTech();
+		if(index < 0)
+		{
+			HideTechDetails();
+			return;
+		}
+		// Clicking the icon sets the highlight and the detail labels.
+		m_objTechs[index].GetComponent<TechIconPrefab>().OnClick();
+	}
+
+	/// <summary>
+	/// Returns m_n32ID if that tech has an icon, else the lowest index that has one, else -1.
+	/// </summary>
+	private int FindSelectableTech()
+	{
+		int first = -1;
+		for(int i = 0; i < m_objTechs.Length; i++)
+		{
+			if(m_objTechs[i] == null)
+			{
+				continue;
+			}
+			if(i == m_n32ID)
+			{
+				return i;
+			}
+			if(first < 0)
+			{
+				first = i;
+			}
+		}
+		return first;
+	}
+
+	private void ShowTechDetails()
+	{
+		string key = m_n32ID.ToString();
+		if(!m_objTechData["Techs"].Contains(key))
+		{
+			HideTechDetails();
+			return;
+		}
+		LitJson.JsonData tech = m_objTechData["Techs"][key];
+		DebugLog.Log(tech.ToJson());
+		m_objSelectTechHints.SetActive(true);
+		m_objSelectTechHints.GetComponent<StringIDLabel>().text = tech["Description"].ToString();
+		// Parsing and printing normalises the level text, so "03" shows as 3.
+		string level = tech.Contains("Level") ? int.Parse(tech["Level"].ToString()).ToString() : null;
+		ShowTechField(m_objSelectTechLabelLevel, m_objSelectTechLevel, level);
+		string progress = tech.Contains("Progress") ? tech["Progress"].ToString() : null;
+		ShowTechField(m_objSelectTechLabelPro, m_objSelectTechPro, progress);
+	}
+
+	private void HideTechDetails()
+	{
+		m_objSelectTechHints.SetActive(false);
+		ShowTechField(m_objSelectTechLabelLevel, m_objSelectTechLevel, null);
+		ShowTechField(m_objSelectTechLabelPro, m_objSelectTechPro, null);
+	}
+
+	// A null text hides both the caption and the value.
+	private void ShowTechField(GameObject caption, GameObject label, string text)
+	{
+		bool visible = text != null;
+		caption.SetActive(visible);
+		label.SetActive(visible);
+		if(visible)
+		{
+			label.GetComponent<UILabel>().text = text;
 		}
 	}
 
@@ -189,6 +232,11 @@
 	}
 	public void InitLegionTech()
 	{
+		// Nothing to describe until a response selects a tech.
+		if(!m_curTechItem)
+		{
+			HideTechDetails();
+		}
 		UISystem.Instance.StartLoading(m_objTabControl);
 		Refresh();
 	}
@@ -217,6 +265,11 @@
 
 	void OnClickDonate()
 	{
+		// m_n32ID keeps its last value while nothing is selected, so the icon decides.
+		if(!m_curTechItem)
+		{
+			return;
+		}
 		// Index 0 takes a coin amount, and indices 1 to 9 go through the type window; other values
 		// do nothing.
 		switch(m_n32ID)
